Path cells always start from the full path. In a grid where every file sits under the same project folder, each cell opens with the same long prefix: narrow columns spend their width on it and have to shorten the part that differs, and auto-sized columns come out wider than they need to be. Let whoever sets up the path viewer optionally name a folder whose prefix is left out of the displayed text, for drawing and width measurement alike. Files outside that folder keep showing their full path, and with no folder named nothing changes.

The viewer hands the cell's path to EllipsisPath exactly as TryGetPath returns it, and MeasureContent measures that same string. Nothing between the value and the text cache knows that many paths in one grid usually share a root. The only tool for a path that is too long is the ellipsis, which reacts to the width of one cell and cannot tell a prefix that repeats in every row from a folder that matters.

That hurts in two ways. In a narrow column, characters that are the same in every row compete for space with the folders that tell rows apart. In a column sized to its content, the width includes the whole prefix, because MeasureContent deliberately works on text that has not been ellipsized. Making the ellipsis smarter would help only the first case, so the prefix has to come off before either step sees the text.

I want this as an option on the viewer instance, an init-only BaseDirectory that defaults to null. The viewer cannot guess the right folder from a single value, and working out a common prefix across rows would need data that a cell viewer does not get here. The registry creates the viewer with a plain new FileNameViewer(), so that registration keeps compiling and keeps full paths. A host that wants shorter text sets the property when it creates its own instance. Init-only also suits an object that is probably shared by many cells, since the text cannot change between measuring and drawing.

TryGetPath looks like a tempting place for the shortening, as its summary calls the result path text for display. I leave its behaviour alone. It is public and static, so it has no instance to read an option from, and other code may well use it to get the real path for opening or copying a file. Cutting the prefix there would turn a usable path into a fragment. Its summary does need rewording, because the text it returns is no longer always what gets drawn.

So a private instance method, DisplayPath, takes the full path and returns what should be shown, and both Render and MeasureContent go through it. Sharing one method matters for the same reason the header gives for sharing PinLayout: if one side cut the prefix and the other did not, an auto-sized column would be too wide or would ellipsize text it had just been sized for. The pin needs no change, since its width is computed separately and is added to the measured size or taken from the right of the cell.

Take a base of C:\work\app\ and a value of C:\work\app\src\Main.cs. Today EllipsisPath and Measure both receive all 23 characters. With the option set, the stored prefix is C:\work\app, which is 11 characters once the trailing separator is trimmed. The character at index 11 of the path is a separator, the characters before it match, and both calls receive src\Main.cs. If that still does not fit the cell, the ellipsis works on those 11 characters instead of the original 23.

The obvious trap is a sibling folder whose name merely begins the same way. For C:\work\apple\x.cs with the same base, the character at index 11 is the letter l, so DisplayPath returns the path whole. A bare StartsWith test would have matched and left le\x.cs on screen, which is worse than a long path because it looks plausible and is wrong. Requiring a separator right after the prefix settles that before any other character is compared.

The comparison also has to be forgiving in the ways path spelling varies. This is a WPF grid, so it runs on Windows, where c:/WORK/app/readme.md normally names a file under C:\work\app. I treat the two slashes as equal through the existing IsSep and compare other characters by their invariant upper case, which gives readme.md for that value. I do not go through System.IO to normalise paths: bare strings reach this viewer too, this runs whenever a cell is drawn, and resolving relative text against the process's current directory would bring in something that has nothing to do with the cell.

Trailing separators on the base are trimmed once, when the property is set, so both spellings of the folder behave alike. A drive root still works: D:\ becomes D:, and D:\x\y.txt is shown as x\y.txt. A base made only of separators, such as a single slash, trims to nothing, and I treat that as no base at all. Otherwise every rooted path would lose its leading slash and read as a relative one, without saving any space worth having.

A value that names the base folder itself has nothing left after the prefix, with or without a closing separator. Showing an empty cell would suggest a missing value, so that case keeps the full path. Doubled separators after the prefix are skipped, so C:\work\app\\a.cs comes out as a.cs and not with a stray backslash in front. An empty path is never longer than the prefix and simply comes back empty, so MeasureContent keeps its present result for it.

One cost I accept is that a stored relative value such as src\Main.cs looks the same as a shortened one. A marker in front would take back some of the room this is meant to free, and the option applies only when someone asks for it. The property's documentation says that the cell value is untouched, so anyone who needs the real location still has it.

Tests should pin the default first: without a base, the measured size for a path equals the size of the full text. With a base, measuring C:\work\app\src\Main.cs should match measuring src\Main.cs on an instance without one, and a pinned FileName should add the same extra width in both cases. Beyond that I want the apple sibling, mixed case and slashes, a base with and without its trailing separator, the drive root, the lone slash and the base folder itself. TryGetPath should go on returning the full path throughout.

@@ -4,7 +4,9 @@
  * value counts as a path when it is a FileName instance, when the column type is FileName, or when
  * it is a string that passes LooksLikeFilePath, which first rejects anything UrlViewer.IsUrl
  * accepts. PinLayout is shared by Render, MeasureContent and TryGetPinHitRect, so the drawn pin,
- * the measured width and the hit area agree.
+ * the measured width and the hit area agree. When BaseDirectory is set, DisplayPath takes that
+ * prefix off the paths below it; Render and MeasureContent both use it, so a column sized to its
+ * content fits the text that is drawn. The cell value and TryGetPath keep the full path.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,33 @@
 /// </summary>
 public sealed class FileNameViewer : ICellViewer
 {
+    private readonly string? _baseDirectory;
+
+    // BaseDirectory without its trailing separators; empty means that no prefix is taken off.
+    private readonly string _basePrefix = string.Empty;
+
+    /// <summary>
+    /// Folder whose prefix is left out of the displayed text, or null (the default) to show every
+    /// path in full. With <c>C:\work\app</c> the file <c>C:\work\app\src\Main.cs</c> is shown as
+    /// <c>src\Main.cs</c>. Paths outside the folder, and the folder itself, stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// Only the text is affected, never the cell value. Letter case and the kind of slash do not
+    /// matter, and a trailing separator is optional. The comparison is purely textual: relative
+    /// segments such as <c>..</c> are not resolved.
+    /// </remarks>
+    public string? BaseDirectory
+    {
+        get => _baseDirectory;
+        init
+        {
+            _baseDirectory = value;
+            // "D:\" becomes "D:", which still matches "D:\x". A lone "/" becomes empty, so rooted
+            // paths keep their leading slash.
+            _basePrefix = value?.TrimEnd('/', '\\') ?? string.Empty;
+        }
+    }
+
     public bool CanRender(Type valueType, object? value) => IsFileName(valueType, value);
 
     /// <summary>
@@ -33,7 +62,10 @@
         return value is string s && LooksLikeFilePath(s);
     }
 
-    /// <summary>Path text for display.</summary>
+    /// <summary>
+    /// Full path text of the value. <see cref="BaseDirectory"/> is not applied here, so the result
+    /// can be longer than the text in the cell.
+    /// </summary>
     public static bool TryGetPath(object? value, out string path)
     {
         switch (value)
@@ -90,6 +122,30 @@
         return dot > 0 && dot < baseName.Length - 1 && dot >= baseName.Length - 6;
     }
 
+    /// <summary>
+    /// The text to show for a full path: the part below <see cref="BaseDirectory"/>, or the path
+    /// unchanged when it does not lie below that folder.
+    /// </summary>
+    private string DisplayPath(string path)
+    {
+        int n = _basePrefix.Length;
+        // The prefix must end at a separator: base "C:\work\app" covers "C:\work\app\x.cs" but not
+        // "C:\work\apple\x.cs".
+        if (n == 0 || path.Length <= n || !IsSep(path[n])) return path;
+
+        for (int i = 0; i < n; i++)
+            if (!SamePathChar(path[i], _basePrefix[i])) return path;
+
+        int start = n + 1;
+        while (start < path.Length && IsSep(path[start])) start++;
+        // Nothing is left when the path is the base folder itself; an empty cell would look like a
+        // missing value.
+        return start < path.Length ? path.Substring(start) : path;
+    }
+
+    private static bool SamePathChar(char a, char b) =>
+        (IsSep(a) && IsSep(b)) || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+
     private static bool IsSep(char c) => c == '/' || c == '\\';
 
     private static bool LooksLikeNumericSlashText(string s)
@@ -120,7 +176,8 @@
         // Padding is removed from both sides before shortening the path; the clamp keeps a narrow
         // cell at zero width.
         double availW = System.Math.Max(0, textBounds.Width - 2 * ctx.PaddingX);
-        string shown = ctx.TextCache.EllipsisPath(path, ctx.Typeface, ctx.FontSize, availW);
+        // The base directory comes off first, so only the rest of the path has to fit.
+        string shown = ctx.TextCache.EllipsisPath(DisplayPath(path), ctx.Typeface, ctx.FontSize, availW);
         ctx.TextCache.Draw(dc, textBounds, ctx.TextSpec(shown));
 
         if (pinWidth <= 0) return;
@@ -152,9 +209,9 @@
     public Size MeasureContent(CellRenderContext ctx)
     {
         TryGetPath(ctx.Value, out string path);
-        // Measures the full path rather than the shortened text, then adds swatch room and the pin
-        // width.
-        var size = IdentityColorPaint.Measure(ctx.TextCache.Measure(path, ctx.Typeface, ctx.FontSize), ctx);
+        // Measures the display path before any ellipsis, then adds swatch room and the pin width.
+        string display = DisplayPath(path);
+        var size = IdentityColorPaint.Measure(ctx.TextCache.Measure(display, ctx.Typeface, ctx.FontSize), ctx);
         var (width, _, _) = PinLayout(ctx);
         return width > 0 ? new Size(size.Width + width, size.Height) : size;
     }
